Updating an owner always replaces every contact field. Any string the request leaves null wipes the stored value to an empty string. A client that wants to change one detail, such as a phone number, must first fetch the owner and send every other field back, or it erases data it never meant to touch.

Callers should be able to ask for a partial update in which null means "leave as is". A field can still be cleared by sending an empty string. The existing full-overwrite behaviour must stay the default so current callers see no change.

The in-place `Update` extension handles every string field the same way, with `m.X = r.X ?? string.Empty`. It has no memory of the model's prior value, so a null in the request cannot be told apart from "clear this field". The doc comment on `Update` says this openly: a request that leaves a field null clears it to an empty string rather than keeping the old value. That is a fair choice for a full replacement, but it is the only mode available. A caller that holds just a few changed fields has no way to express "leave the rest".

In this design the request type is the only carrier of intent, and the only value it can use for "unspecified" is null. Today null and empty string produce the same result, so the two states collapse into one. This is exactly the gap I want to open up. Null should be able to mean "not sent" while empty string keeps meaning "set to nothing".

I could add a second extension method, a separate patch-style mapping beside `Update`. But it would repeat the full field list a fifth time. The file header already warns that adding a field means editing all four mappings in the same order, and a fifth copy makes that worse. So I prefer an optional boolean parameter on `Update` itself, defaulting to false.

Every existing call of the form `m.Update(r)` still compiles and binds to the same method with the old behaviour. Code in other assemblies compiled against the old signature probably has to be rebuilt, because optional parameters are filled in at the call site. Source compatibility holds, though.

For the per-field logic I could write a ternary on each line, such as `r.LastName ?? (keepExisting ? m.LastName : string.Empty)`. Repeated eighteen times, that would be noisy and easy to get wrong on one field during a later edit. A small private helper `Resolve(incoming, current, keepExisting)` returns `incoming ?? (keepExisting ? current : string.Empty)`. Each line then reads `m.LastName = Resolve(r.LastName, m.LastName, keepExisting);`. That keeps one field per line in the same order as the other mappings, so the "same fields in the same order" rule is still easy to check.

The helper is private, so it adds nothing to the public surface. It lives at the end of the class, after the outbound mappings, so the four public mappings stay grouped together.

`CreateFromRequest` stays as it is. A new model has no existing values to keep, so "keep existing" would resolve to empty string anyway. Routing it through the helper would change nothing. Its doc comment says it uses the same null-to-empty defaults as `Update`, and that stays true, because the default mode of `Update` is still null-to-empty. I will not touch the outbound mappings either. They copy the model as it is, and a partial update only changes which values end up in the model.

Three fields are not strings and stay as they are. `LastModified` is still set to `DateTime.Now` in both modes, which is right because the record is modified either way. `Id` is still taken from the request, as the inline comment says. A partial-update client therefore still has to send the owner's Id. I keep this deliberately rather than guessing at the type of `Id` and what its "unset" value would be. `ConsentGranted` is also copied straight from the request. Its type is probably a plain bool, so the request has no null to signal "unchanged", and I leave it alone.

Two comments become wrong and must be fixed. The file header says both inbound paths turn each null string into an empty string. That no longer holds for an update called with `keepExisting` set. I will rewrite that sentence so creation always defaults to empty, while an update does so unless the caller asks to keep existing values. The doc comment on `Update` also needs to say the overwrite is the default and describe the opt-in behaviour.

A concrete example helps. Take a model whose `City` is "Berlin" and `Telephone` is "0301234". The request has `City` null and `Telephone` "0309999". Under the present code, `Update(r)` leaves `City` as "" and `Telephone` as "0309999". Under the new code, `Update(r)` with the default gives exactly the same, and `Update(r, keepExisting: true)` leaves `City` as "Berlin" and `Telephone` as "0309999". Now take a request with `City` set to the empty string. In both modes `City` ends up "", because `Resolve` only falls back when the incoming value is null. That is how a partial update still clears a field on purpose.

There is one edge case in keep mode: the model's current value might itself be null, for instance a model built outside these mappings. `Resolve` then returns null rather than forcing an empty string. That faithfully keeps what was there, which matches the meaning of "keep existing". It does not normalise, and I think that is acceptable here. The outbound mappings pass such values through unchanged anyway, as the header already states.

Tests should pin down four things. First, `Update(r)` with no second argument matches the old behaviour exactly: null fields become "", and `Id`, `ConsentGranted` and `LastModified` are overwritten. Second, `Update(r, keepExisting: true)` keeps every string field whose request value is null and takes every non-null value, including empty strings. Third, `Id` and `ConsentGranted` come from the request in both modes. Fourth, `LastModified` moves forward in both modes. A round trip through `ToResponse` after a partial update should show the kept values, which confirms the outbound path needs no change.

@@ -1,8 +1,10 @@
 /*
  * Copies owner contact data between the incoming request, the domain model, the API response and
- * the cloud request. Both inbound paths, creating a model and updating one in place, turn each
- * null string into an empty string and set LastModified to the server's local DateTime.Now. The
- * two outbound mappings copy the model's values as they are, including its stored timestamp, and
+ * the cloud request. Creating a model turns each null string into an empty string; updating one
+ * in place does the same unless the caller asks to keep existing values, in which case a null
+ * string leaves the model's field untouched. Both inbound paths set LastModified to the server's
+ * local DateTime.Now. The two outbound mappings copy the model's values as they are, including
+ * its stored timestamp, and
  * add no null defaults. Adding a field means editing all four mappings, which list the same fields
  * in the same order.
  */
@@ -46,32 +48,35 @@
         };
 
     /// <summary>
-    /// Mutates the given model in place and overwrites every field, so a request that leaves a
-    /// field null clears it to an empty string rather than keeping the old value.
+    /// Mutates the given model in place and by default overwrites every field, so a request that
+    /// leaves a field null clears it to an empty string rather than keeping the old value. With
+    /// <paramref name="keepExisting"/> set, a null string in the request keeps the model's current
+    /// value instead, so a caller can send only the fields it means to change; an empty string
+    /// still clears the field. Id, ConsentGranted and LastModified are set in both modes.
     /// </summary>
-    public static void Update(this OwnerModel m, OwnerRequest r)
+    public static void Update(this OwnerModel m, OwnerRequest r, bool keepExisting = false)
     {
         m.LastModified = DateTime.Now;
         // The Id is taken from the request, not kept from the existing model.
         m.Id = r.Id;
-        m.LastName = r.LastName ?? string.Empty;
-        m.FirstName = r.FirstName ?? string.Empty;
-        m.Address = r.Address ?? string.Empty;
-        m.ZipCode = r.ZipCode ?? string.Empty;
-        m.City = r.City ?? string.Empty;
-        m.Telephone = r.Telephone ?? string.Empty;
-        m.Fax = r.Fax ?? string.Empty;
-        m.Comment = r.Comment ?? string.Empty;
-        m.Company = r.Company ?? string.Empty;
-        m.Title = r.Title ?? string.Empty;
-        m.Mobile = r.Mobile ?? string.Empty;
-        m.State = r.State ?? string.Empty;
-        m.TelOffice = r.TelOffice ?? string.Empty;
-        m.Email = r.Email ?? string.Empty;
-        m.SocialAccount = r.SocialAccount ?? string.Empty;
-        m.SocialProvider = r.SocialProvider ?? string.Empty;
-        m.VoIPAccount = r.VoIPAccount ?? string.Empty;
-        m.VoIPProvider = r.VoIPProvider ?? string.Empty;
+        m.LastName = Resolve(r.LastName, m.LastName, keepExisting);
+        m.FirstName = Resolve(r.FirstName, m.FirstName, keepExisting);
+        m.Address = Resolve(r.Address, m.Address, keepExisting);
+        m.ZipCode = Resolve(r.ZipCode, m.ZipCode, keepExisting);
+        m.City = Resolve(r.City, m.City, keepExisting);
+        m.Telephone = Resolve(r.Telephone, m.Telephone, keepExisting);
+        m.Fax = Resolve(r.Fax, m.Fax, keepExisting);
+        m.Comment = Resolve(r.Comment, m.Comment, keepExisting);
+        m.Company = Resolve(r.Company, m.Company, keepExisting);
+        m.Title = Resolve(r.Title, m.Title, keepExisting);
+        m.Mobile = Resolve(r.Mobile, m.Mobile, keepExisting);
+        m.State = Resolve(r.State, m.State, keepExisting);
+        m.TelOffice = Resolve(r.TelOffice, m.TelOffice, keepExisting);
+        m.Email = Resolve(r.Email, m.Email, keepExisting);
+        m.SocialAccount = Resolve(r.SocialAccount, m.SocialAccount, keepExisting);
+        m.SocialProvider = Resolve(r.SocialProvider, m.SocialProvider, keepExisting);
+        m.VoIPAccount = Resolve(r.VoIPAccount, m.VoIPAccount, keepExisting);
+        m.VoIPProvider = Resolve(r.VoIPProvider, m.VoIPProvider, keepExisting);
         m.ConsentGranted = r.ConsentGranted;
     }
 
@@ -133,4 +138,11 @@
             VoIPProvider = m.VoIPProvider,
             ConsentGranted = m.ConsentGranted
         };
+
+    /// <summary>
+    /// Picks the value an update writes for one string field: the incoming value when it is not
+    /// null, otherwise the model's current value when keeping, otherwise an empty string.
+    /// </summary>
+    private static string Resolve(string? incoming, string current, bool keepExisting) =>
+        incoming ?? (keepExisting ? current : string.Empty);
 }
